The two operations that work on many masters at once disagree about how the ids are supplied. The replacement cost lookup accepts only a list and the category reassignment accepts only an array, so ids valid for one are rejected by the other. Callers should be able to hand any sequence of master ids to either, with existing calls and implementations continuing to work untouched.

The interface has two batch operations over master ids, and each insists on a different concrete collection. The batch GetReplacementCost takes a List<Guid>, while ChangeCategory takes a Guid[]. Neither type converts implicitly to the other, so code that looks up costs for a selection and then moves the same selection to another category has to convert the ids in between. Ids that come from a query or a set fit neither signature. The operations only need a group of ids, so the mismatch lies in the contract and not in what callers are doing.

The obvious repair is to declare both parameters as IEnumerable<Guid>, but that changes members that MastersAdapter already implements, and the class would stop compiling. Adding further members to the interface has the same effect on every implementation. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IMastersAdapter put the wider signatures next to the contract without asking anything of implementers, so I choose those.

Overload resolution keeps this compatible. An applicable instance method always wins over an extension, so a List<Guid> passed to GetReplacementCost and a Guid[] passed to ChangeCategory bind exactly where they do today. The same rule prevents recursion: each extension builds the exact collection type the interface member wants, and its inner call therefore reaches that member. List<Guid> does the copying in both cases, which needs no new import.

Take an array holding ids A and B. Today GetReplacementCost(ids) does not compile, because a Guid[] is neither a Guid nor a List<Guid>; with the extension, the adapter receives a list of A and B and its dictionary comes back as it is. In the other direction, a List<Guid> of A and B given to ChangeCategory is a compile error now, and afterwards the adapter receives a two-element array in the same order. The copy is also taken before the adapter is called, so a lazy sequence is read once and in full before any category is changed. That matters if the sequence is drawn from data the reassignment might touch.

I keep duplicates rather than filtering them, so a sequence behaves like the equivalent list or array would. An empty sequence is passed on as an empty collection, and a null one fails in the List<Guid> constructor with an ArgumentNullException. Tests with a stub adapter should pin down that order and duplicates survive, that a lazy sequence is enumerated only once, that the cost dictionary is returned unchanged, and that the original list and array calls still go straight to the interface members. The comments on both members should point to the wider forms, since they are otherwise easy to miss.

@@ -22,7 +22,8 @@
         decimal? GetReplacementCost(Guid masterId);
         /// <summary>
         /// Batch overload that returns a dictionary keyed by master id, with nullable values like
-        /// the single-id version.
+        /// the single-id version. Other sequences of ids are accepted through
+        /// <see cref="MastersAdapterExtensions"/>.
         /// </summary>
         Dictionary<Guid, decimal?> GetReplacementCost(List<Guid> masterId);
         Guid? GetManufacturerId(Guid masterId);
@@ -36,6 +37,10 @@
 
         void FillByMasterId(dsMasters.MastersDataTable dataTable, object masterId);
 
+        /// <summary>
+        /// Moves the given masters to the category. Other sequences of ids are accepted through
+        /// <see cref="MastersAdapterExtensions"/>.
+        /// </summary>
         void ChangeCategory(Guid[] masterIds, Guid categoryId);
 
         void SaveImage(string orgId, Guid modelId, byte[] image);
@@ -46,4 +51,27 @@
 
         IEnumerable<Uri> GetAllImageUrls(string orgId);
     }
+
+    /// <summary>
+    /// Lets the batch members of <see cref="IMastersAdapter"/> take any sequence of master ids.
+    /// The ids are copied, in order, before the adapter is called.
+    /// </summary>
+    public static class MastersAdapterExtensions
+    {
+        /// <summary>
+        /// Gets the replacement costs for a sequence of master ids, keyed by master id.
+        /// </summary>
+        public static Dictionary<Guid, decimal?> GetReplacementCost(this IMastersAdapter adapter, IEnumerable<Guid> masterIds)
+        {
+            return adapter.GetReplacementCost(new List<Guid>(masterIds));
+        }
+
+        /// <summary>
+        /// Moves a sequence of masters to the category.
+        /// </summary>
+        public static void ChangeCategory(this IMastersAdapter adapter, IEnumerable<Guid> masterIds, Guid categoryId)
+        {
+            adapter.ChangeCategory(new List<Guid>(masterIds).ToArray(), categoryId);
+        }
+    }
 }
